The test peer can't handle more than one connection at once. When it hosts and a second player joins, the level seed goes out again to every connection, so the first joiner gets it a second time and answers again. That answer overwrites the host's recorded Seed. Seed replies and turn acknowledgements also go to every connection instead of only to the player who prompted them. Connected also drops to false when any one connection changes status, even while another stays up. Replies should reach only their sender, and Connected should reflect whether any connection is still up.

The peer tracks connection state with one flag. On every StatusChanged message, Poll sets Connected to whether the status byte equals NetConnectionStatus.Connected. Every reply it makes over a connection goes through Send, which hands the message to Net.SendMessage with Net.Connections as the recipient list. With a single connection both choices work. The trouble starts as soon as the peer has more than one connection, which is what a hosting peer answering discovery invites.

Take a host with level L and seed S. Joiner A connects, and then joiner B connects. When B's Connected status arrives, the host calls Send(LevelSeed, L, S), and that goes to both A and B. A is a joiner, so its Receive reads the level byte and the seed and calls Send(LevelSeed, Answer ?? Seed) again. The host now gets a second LevelSeed from A. In its hosting branch it overwrites Seed with whatever arrived last. What the host ends up holding depends on arrival order, not on who just joined. If A later disconnects, the Disconnected status sets Connected to false while B is still up.

The same broadcast shows up in Receive. A joiner's seed answer and the FinishedTurn acknowledgement are both sent to every connection. A FinishedTurn from one player is therefore acknowledged to all of them, and a player that never sent that turn gets an ack it did not ask for. The reply belongs to m.SenderConnection, the connection that delivered the message being handled.

So the cause is twofold. Replies are addressed to everyone when they should go to one sender, and the connection state is a single value overwritten by each connection's status change. I fix both in this class, because both follow from treating a multi-connection peer as if it had one connection.

For addressing, I add a private SendTo that writes the parts exactly as Send does. It sends them on the same reliable ordered channel 0, but to a single NetConnection, using the SendMessage overload that takes one connection. The public Send stays a broadcast with the same signature and comment. Test code calls it to push commands and chat to the game under test, and that behaviour must not change. I considered having Send pick a target from some "current message" state, but that would hide the addressing. Passing the connection explicitly at the three reply sites is clearer. Those sites are the hosting LevelSeed on connect, the joiner's seed answer, and the FinishedTurn acknowledgement. All three use m.SenderConnection, which Lidgren sets on both status and data messages.

For state, I keep a private HashSet of connections whose latest status was Connected. A Connected status adds the sender's connection, and any other status removes it. Connected becomes whether the set is non-empty. This makes the public field's meaning "at least one connection is up". For a single connection that is exactly what it meant before: the first Connected status sets it true, and a later disconnect clears it. Callers that poll until Connected is true see no difference. A set instead of a counter makes a repeated Connected status for the same connection harmless, and a removal for a connection never added is a no-op. The host's level seed is still sent only when the incoming status is Connected. That decision is now keyed on the local value from this status change, not on the aggregate flag. If it used the aggregate, a later non-Connected status for B while A was up would still read as connected and send the seed to B.

Rerunning the example with the new lines: when B connects, the host adds B to the set and sends LevelSeed, L, S only to B. A receives nothing new, so the host's Seed is just B's answer. When A disconnects, A leaves the set, B remains, and Connected stays true. A FinishedTurn with turn 7 from B sets GameTurn to 7 and sends FinishedTurn, 7, 0.1f back to B alone. Before the change, A would also have received it.

Several comments become false and need mending. The summary on Connected said it mirrors the last status change. The comment in the StatusChanged case said any other status clears the flag, which now holds only per connection. The notes on the joiner's answer and the acknowledgement should say the reply goes back to the sender. The payload layouts themselves do not change: the kind byte, level byte and seed int on connect, the seed int in the joiner's answer, and the turn int plus 0.1f in the ack. The game's NetworkManager sees the same bytes in the one-to-one case.

Edge cases: a status message whose SenderConnection were null would add or remove null in the set. That is harmless for a HashSet, though Lidgren should always supply the connection. The new local variable in the StatusChanged case does not clash with names in the other switch sections, which declare only answer inside a block. The DiscoveryResponse handling still connects for every marked response. That is a separate concern already noted in its comment, and I leave it alone.

A test for this should host one Peer and join two others. It should then check that the first joiner's Seed is set once and that the host's Seed equals the second joiner's answer after the second connection. After disposing one joiner, the host should still report Connected. A second test can have the host receive a FinishedTurn from one joiner and assert that only that joiner's GameTurn moves.

@@ -17,8 +17,8 @@
 
         public readonly NetPeer Net;
         /// <summary>
-        /// Connected mirrors the last status change, and AcksTurns decides whether each
-        /// FinishedTurn received is echoed back.
+        /// Connected is true while at least one connection has reached the Connected status, and
+        /// AcksTurns decides whether each FinishedTurn received is echoed back to its sender.
         /// </summary>
         public bool Connected, AcksTurns = true;
         /// <summary>
@@ -35,6 +35,9 @@
         /// </summary>
         byte? hostLevel;
         int hostSeed;
+        // The connections whose last status change was Connected; a status change of one
+        // connection adds or removes only that connection.
+        readonly HashSet<NetConnection> live = new HashSet<NetConnection>();
 
         public Peer(int port = 0)
         {
@@ -68,6 +71,15 @@
             Net.SendMessage(m, Net.Connections, NetDeliveryMethod.ReliableOrdered, 0);
         }
 
+        // Sends the parts on the same channel to one connection only, so a reply reaches just the
+        // peer that prompted it.
+        void SendTo(NetConnection to, params object[] parts)
+        {
+            NetOutgoingMessage m = Net.CreateMessage();
+            Write(m, parts);
+            Net.SendMessage(m, to, NetDeliveryMethod.ReliableOrdered, 0);
+        }
+
         public void SendUnconnected(IPEndPoint to, params object[] parts)
         {
             NetOutgoingMessage m = Net.CreateMessage();
@@ -103,13 +115,25 @@
                 switch (m.MessageType)
                 {
                     case NetIncomingMessageType.StatusChanged:
-                        // Any status other than Connected, such as a disconnect, clears the flag.
-                        Connected = m.ReadByte() == (byte)NetConnectionStatus.Connected;
-                        if (Connected && hostLevel.HasValue)
+                        // Each status change concerns only its own connection: Connected adds it,
+                        // any other status, such as a disconnect, removes it, and the flag stays
+                        // set while any other connection is still up.
+                        bool nowConnected = m.ReadByte() == (byte)NetConnectionStatus.Connected;
+                        if (nowConnected)
+                        {
+                            live.Add(m.SenderConnection);
+                        }
+                        else
+                        {
+                            live.Remove(m.SenderConnection);
+                        }
+                        Connected = live.Count > 0;
+                        if (nowConnected && hostLevel.HasValue)
                         {
                             // When hosting, the payload is the kind byte, then the level byte,
-                            // then the seed int.
-                            Send(LevelSeed, hostLevel.Value, hostSeed);
+                            // then the seed int, sent only to the connection that just joined so
+                            // earlier joiners do not get the level seed again.
+                            SendTo(m.SenderConnection, LevelSeed, hostLevel.Value, hostSeed);
                         }
                         break;
                     case NetIncomingMessageType.DiscoveryRequest:
@@ -155,19 +179,20 @@
                     }
                     else
                     {
-                        // The level byte is skipped; the joiner replies with Answer if set, else
-                        // it echoes the host's seed.
+                        // The level byte is skipped; the joiner replies to the host that sent it
+                        // with Answer if set, else it echoes the host's seed.
                         m.ReadByte();
                         Seed = m.ReadInt32();
-                        Send(LevelSeed, Answer ?? Seed);
+                        SendTo(m.SenderConnection, LevelSeed, Answer ?? Seed);
                     }
                     break;
                 case FinishedTurn:
                     GameTurn = m.ReadInt32();
                     if (AcksTurns)
                     {
-                        // The acknowledgement repeats the turn number and adds the float 0.1.
-                        Send(FinishedTurn, GameTurn, 0.1f);
+                        // The acknowledgement goes back only to the sender of the turn; it repeats
+                        // the turn number and adds the float 0.1.
+                        SendTo(m.SenderConnection, FinishedTurn, GameTurn, 0.1f);
                     }
                     break;
                 case ChatMessage:
